The play-area limit in the character motor leaks. The check only looks at where the character is at the start of a frame. A character just inside `maxMovementRadius` can therefore step, roll or be knocked past the edge. Once at the edge, walking sideways slowly spirals outward, because each frame's slide follows a straight tangent. Held long enough, the player drifts well outside the intended area.

The motor should keep every move within the radius. Outward motion at the edge should turn into sliding along the circle. Inward motion must stay free.

The radius limit in UpdateVelocity runs after gravity has been added to v. It projects the character's position onto the plane through the world origin with normal transform.up, which gives posproj. If posproj lies strictly beyond maxMovementRadius and v has a positive dot with posproj, v loses its component along posproj.normalized. What is left of v is multiplied by Time.deltaTime and passed to controller.Move.

There are two flaws, and both come from testing the starting position instead of where the frame ends. The first is overshoot. Suppose the radius is 20, the character stands at (19.9, 0) on the plane, and this frame's horizontal step is (0.5, 0). The squared length of posproj is 396.01, which is not above 400, so nothing is projected and the character ends at 20.4. The step can be much larger than one frame of walking: a roll adds rollSpeed × speedFactor along one axis, and addOneTimeVelocity can add any impulse. The overshoot is bounded only by whatever one frame of velocity carries.

The second flaw is worse: the outward spiral. Once the character is beyond the radius, outward velocity is projected onto the tangent plane at the current point. A straight move along a tangent always increases the distance from the centre, because from radius r a tangential move of length s ends at the square root of r² + s². Take a character at exactly (20, 0) moving (0, 0.2) this frame. The test uses a strict greater-than, so at 400 nothing is projected, and it ends at the square root of 400.04, about 20.001. On every later frame the projection keeps the motion tangential, and each tangential step adds s² to the squared radius. Circling along the edge with the stick held sideways therefore keeps pushing the player out. The comment above the check says the character "only slides along the edge", but the edge it slides along keeps moving outward.

The root cause is that the code limits velocity using information from before the step. What it should limit is the step itself, judged by where the step would end. So I will stop touching v and instead constrain the displacement handed to controller.Move. The step is split into its part along transform.up and its flat part. The up part, which carries gravity and keeps the grounded test working, passes through unchanged. The flat part is checked against a limit. If the flat end point lies within the limit, the step is returned untouched. That covers every inward move and every move that stays inside, so ordinary movement in the middle of the area is exactly as before.

Picking the limit matters for a character that is already beyond the radius. That can still happen after the change, for example when spawned out there, placed by other code, or pushed by collision sliding inside Move. If the limit were always maxMovementRadius, such a character would be snapped back in a single frame, and that would look like a teleport. So the limit is the larger of maxMovementRadius and the current flat distance. A character outside cannot move farther out, but it can walk back in freely. This matches what the current code already promises: moving back inward is left alone, and outward motion is refused.

Once the end point would pass the limit, there are two reasonable ways to respond. The simplest would scale the end point back onto the circle along its own direction. I prefer to follow the real path. I find the first point where the flat path reaches the circle by solving |start + move·t| = radius. This is a quadratic with a = |move|², b = 2·start·move and c = |start|² − radius². I take the exit root (−b + √disc)/(2a), clamped to [0, 1]. From that contact point, I drop the rest of the move's component along the outward normal and spend its tangential length on an arc. To do that, I rotate normal·radius about the axis normal × tangent by arc/radius radians, converted to degrees for Quaternion.AngleAxis. That axis lies along ±up, because both vectors lie in the flat plane. The cross product rule shows the rotation turns the normal toward the tangent, so the slide goes in the direction the player pushed.

A pure radial clamp of the end point would cut short a diagonal step that crosses the boundary. Following the path gives the full tangential distance, so sliding along the wall feels the same speed as walking beside it. The extra cost is one flat length every frame, plus four square roots and one quaternion only on frames that would cross the limit.

The quadratic needs some care. When the character is inside the limit, c is negative and a is positive, so the discriminant is positive and the exit root is positive. Because the target lies outside, the root also falls below 1. When the limit equals the current distance, c is zero up to rounding, and the root becomes 0 for an outward move or −b/a for a move that dips inward and comes back out. Both are correct. Rounding can make c slightly positive, which could make the discriminant slightly negative, so I clamp the discriminant at zero before taking the root. a cannot be zero on this path, because a zero move ends where it started, which is within the limit. I still guard the division. If the limit is zero, the contact point is the origin and the normal is undefined, so that case returns the contact point unchanged. If the tangential remainder is zero, as in a purely outward push, the result is the contact point on the circle.

With the first example, start (19.9, 0) and move (0.5, 0): a = 0.25, b = 19.9, c = −3.99. The discriminant is 400, so t = (−19.9 + 20)/0.5 = 0.2, and the contact is (20, 0). The remaining (0.4, 0) has no tangential part, so the character stops at exactly 20 instead of 20.4. With the second example, start (20, 0) and move (0, 0.2): c = 0 and b = 0, so t = 0. The whole 0.2 becomes an arc of 0.01 radians, which ends at about (19.999, 0.19999), still on the circle. Repeated frames now walk around the edge without gaining distance.

Because the motion passed to Move has no outward part at the edge, controller.velocity on the next frame no longer carries one either. The grounded steering, which caps the change from velocity toward desiredVelocity, therefore keeps working from the true motion, and no separate velocity projection is needed. The posproj lines and their comment go away. The header comment that says the motor "stops further outward motion" needs rewording to describe the step limit, and the field deserves a short note on how its distance is measured.

Some behaviour deliberately stays as it is. The limit is still measured from the world origin across transform.up, just as posproj was. The up component of each step is untouched. Callers only read and set MaxRotationCoef, which this work does not affect. The limit only applies to the step as requested; CharacterController.Move can still slide the character slightly along colliders. After such a slide, the larger-of-the-two limit keeps requested steps from adding to that distance, though further slides can still add more.

A test should place the character just inside the radius with an outward step longer than the gap, and check that it ends exactly on the circle. It should run many frames of tangential motion at the edge and check that the flat distance stays at maxMovementRadius within a small tolerance. It should start a character beyond the radius and confirm that an inward step is returned unchanged while an outward one is not. Finally, it should confirm that a step with a large downward component keeps that component exactly, so that grounding is unaffected.

@@ -3,7 +3,9 @@
  * the CharacterMotor base, turning first and then moving. UpdateFacingDirection rotates toward a
  * blend of desired facing and movement at a capped rate, and UpdateVelocity steers the
  * controller's velocity toward desiredVelocity, adds one-time impulses, dodge rolls and gravity,
- * and stops further outward motion beyond maxMovementRadius. ModelablePlayer.BlockedFromMoving
+ * and limits each step so that it never ends farther out than maxMovementRadius (or than the
+ * current distance, if already beyond it), sliding along that circle instead.
+ * ModelablePlayer.BlockedFromMoving
  * halts turning and new rolls during dodge, knock and victory clips.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
     public float maxRotationSpeed = 270;
 
     public float rollSpeed = 17;
+    // Measured from the world origin in the plane across transform.up.
     public float maxMovementRadius = 20;
     
     private bool firstframe=true;
@@ -139,19 +142,60 @@
 
         v += transform.up * -gravity * Time.deltaTime;
         
-        Vector3 posproj = Util.ProjectOntoPlane(transform.position, transform.up);
-
-        // Beyond the radius, velocity with a positive dot toward posproj loses its outward part
-        // and only slides along the edge; moving back inward is left alone.
-        if (posproj.sqrMagnitude > maxMovementRadius*maxMovementRadius && Vector3.Dot(v, posproj) > 0)
-        {            
-            v = Util.ProjectOntoPlane(v, posproj.normalized);
-        }
-        
-        CollisionFlags flags = controller.Move (v * Time.deltaTime);
+        // The step, not the velocity, is limited: a frame that starts inside the radius cannot end
+        // beyond it, and sliding along the edge follows the circle rather than a tangent, which
+        // would drift outward. Moving back inward is left alone.
+        CollisionFlags flags = controller.Move (ConstrainStepToRadius (v * Time.deltaTime));
         // grounded comes from this move's collision flags, so the grounded branches above use the
         // previous frame's result.
         grounded = (flags & CollisionFlags.CollidedBelow) != 0;
+    }
+
+    // Limits a step so that its flat part, measured across transform.up, ends no farther from the
+    // world origin than maxMovementRadius, or than the current distance if the character is
+    // already beyond it. The part of the step along up is kept as it is.
+    private Vector3 ConstrainStepToRadius (Vector3 step) {
+        Vector3 up = transform.up;
+        Vector3 posproj = Util.ProjectOntoPlane (transform.position, up);
+        Vector3 stepproj = Util.ProjectOntoPlane (step, up);
+        Vector3 target = posproj + stepproj;
+
+        float limit = Mathf.Max (maxMovementRadius, posproj.magnitude);
+        if (target.sqrMagnitude <= limit * limit)
+            return step;
+
+        Vector3 flat = ClampPathToCircle (posproj, stepproj, limit) - posproj;
+        return step - stepproj + flat;
+    }
+
+    // Follows the flat path from start along move until it reaches the circle of the given radius,
+    // then drops the outward part of the rest and spends its tangential length sliding along the
+    // circle. Returns the flat end point.
+    private Vector3 ClampPathToCircle (Vector3 start, Vector3 move, float radius) {
+        // First t in [0, 1] where |start + move * t| reaches radius, leaving the circle.
+        float a = move.sqrMagnitude;
+        float b = 2 * Vector3.Dot (start, move);
+        float c = start.sqrMagnitude - radius * radius;
+        float t = 0;
+        if (a > 0) {
+            float disc = Mathf.Max (0, b * b - 4 * a * c);
+            t = Mathf.Clamp01 ((-b + Mathf.Sqrt (disc)) / (2 * a));
+        }
+
+        Vector3 contact = start + move * t;
+        if (radius <= 0 || contact.sqrMagnitude < 0.000001f)
+            return contact;
+
+        Vector3 normal = contact.normalized;
+        Vector3 tangent = Util.ProjectOntoPlane (move * (1 - t), normal);
+        float arc = tangent.magnitude;
+        if (arc <= 0)
+            return normal * radius;
+
+        // normal x tangent lies along up, and turning about it carries normal toward tangent.
+        Vector3 axis = Vector3.Cross (normal, tangent).normalized;
+        float angle = arc / radius * Mathf.Rad2Deg;
+        return Quaternion.AngleAxis (angle, axis) * (normal * radius);
     }
 
     // Update is called once per frame
